Editing one date in the current values panel overwrites the other dates in the settings. The settings object is shared, so another part of the program can change a date after the panel was last refreshed. If the user then edits a different date, the panel writes its outdated values over that newer one, and nothing shows that it happened. An edit to a date should change that date alone in the settings. After the edit, the other date fields should show what the settings currently hold, so the panel and the settings agree. When nothing else has changed, editing dates should work as it does today.

All three date pickers subscribe to the same handler, dateTimePickerCurTime_ValueChanged. When it is not suspended, it copies the time moment, the interval start and the interval end from the pickers into CurrentSettings, whichever picker fired. Its own comment says so: after any user edit the settings hold every picker's value. That is only safe if the two pickers the user did not touch still match the settings.

Nothing guarantees that match. The pickers are loaded in RefreshPanel and keep those values until the next call. The main view gives this panel the global settings object, and the create dialog copies its own settings into that same global object, so the dates can change without this panel making the change. Whether every such change is followed by a refresh still has to be checked, but the panel should not destroy data when one is missed.

Here is a concrete case. RefreshPanel loads an interval from 01.03.2024 09:00:00 to 10.03.2024 00:00:00. Other code then sets CurrentTimeIntervalFrom to 05.03.2024 09:00:00 and does not refresh the panel. The user moves the end to 12.03.2024. The present handler stores the new end, but it also assigns the start from its picker, which still holds 01.03.2024 09:00:00. The settings now cover four extra days at the beginning that nobody asked for, and the newer start is lost. CurrentTimeMoment is exposed in the same way.

The cause is that the handler treats the displayed values as the truth for all three properties, when the event only says that one picker changed. The cure is for each picker to write its own property and no other. I give each picker its own handler, so which property is stored follows from the subscription. A single handler that compares sender with the three fields would also work, but it needs a chain of branches and does nothing useful if it is ever called with a null sender, which is how RefreshPanel already calls the checkbox handlers.

Writing only one property is not enough on its own. In the example the settings would correctly keep 05.03.2024 as the start, but the start picker would still show 01.03.2024. The user would see one interval while the program used another, and that mismatch is arguably worse than the present behaviour, which at least makes the settings match the screen. So after storing the edited value, each handler reloads the pickers from the settings. With the new code the example ends with a start of 05.03.2024 09:00:00 and an end of 12.03.2024, both in the settings and in the pickers.

The order inside each handler matters. The edited value has to be stored first and the pickers loaded afterwards. If the load came first, it would put the old settings value back into the picker the user has just changed, and the edit would be lost. With the store first, the user's value wins for the date they touched, and the settings win for the other two.

For the reload I could call RefreshPanel from the handlers, but it does more than load dates. It also assigns the checkboxes and calls their handlers directly, and a date edit has no business running those. I therefore move the three picker assignments into a small private method, RefreshDatePickers, which RefreshPanel and the three handlers share. RefreshPanel still calls it inside its check for non-null settings and after the participant checkbox has been handled, so the order of work in a full refresh is unchanged.

The _suspendEvents flag moves along with those assignments. Today RefreshPanel raises it at the very top, because setting the first picker would otherwise make the shared handler write the old start and end before they are read. With separate handlers that particular danger is gone, but the flag still has a job. Filling a picker with a different value raises ValueChanged, and without the flag the handler would take that for user input, write to the settings and start another load from inside the first. Raising the flag right around the three assignments covers exactly the code that needs it, and the comment there has to give the new reason.

Reentrancy works out in the ordinary case. Suppose the user changes the end date. The handler stores it and starts the load with the flag raised. If the moment or the start differs from the settings, its picker fires, its handler sees the flag and returns. The end picker receives the value it already holds, assuming the settings property stores what it is given, and a DateTimePicker does not raise ValueChanged for an equal value. The flag is then lowered and the next edit is handled normally.

When nothing has changed the dates behind the panel, the result is the same as today. With a start of 01.03.2024 09:00:00 in both places and an end moved to 12.03.2024, the old code rewrites the start with an identical value, while the new code leaves it alone and reloads that same value into its picker. A date handler that runs with no settings assigned still fails on the dereference, as it does now; that is a separate question and I leave it as it is.

The public surface does not move. DateTimePickerCurTimeIntervalFrom and DateTimePickerCurTimeIntervalTo keep their names and types, and the create dialog only switches their Enabled property, which raises no ValueChanged. The old handler is private and its three subscriptions sit in this class, so replacing it affects nobody else. The description at the top of the class, which speaks of one handler writing half-updated values, has to be brought in line too.

A test should load the panel, change CurrentTimeIntervalFrom directly on the settings object, then assign a new value to the public end picker, which takes the same path as a user edit. It should pin down that the settings keep the new start and receive the new end, and that the start picker now shows the new start. The mirrored case, editing the start after the end has changed, deserves the same check. A last one should confirm that RefreshPanel alone leaves all three dates in the settings as they were.

@@ -4,8 +4,8 @@
  * selected value and all values. RefreshPanel copies the settings into the controls, and the
  * checkbox and date handlers copy user edits back. The three "..." buttons open a modal
  * CurrentValuesDialog on the same settings object and then call RefreshPanel. The _suspendEvents
- * flag lets RefreshPanel fill the date pickers without their handler writing half-updated values
- * back.
+ * flag lets the panel fill the date pickers from the settings without their handlers taking that
+ * for user input. Each date handler stores only the value of its own picker.
  */
 using System;
 using System.Drawing;
@@ -182,7 +182,7 @@
             _dateTimePickerCurTimeMoment.Name = "_dateTimePickerCurTimeMoment";
             _dateTimePickerCurTimeMoment.Size = new System.Drawing.Size(276, 20);
             _dateTimePickerCurTimeMoment.TabIndex = 12;
-            _dateTimePickerCurTimeMoment.ValueChanged += new System.EventHandler(dateTimePickerCurTime_ValueChanged);
+            _dateTimePickerCurTimeMoment.ValueChanged += new System.EventHandler(dateTimePickerCurTimeMoment_ValueChanged);
             // 
             // DateTimePickerCurTimeIntervalFrom
             // 
@@ -194,7 +194,7 @@
             DateTimePickerCurTimeIntervalFrom.Name = "DateTimePickerCurTimeIntervalFrom";
             DateTimePickerCurTimeIntervalFrom.Size = new System.Drawing.Size(260, 20);
             DateTimePickerCurTimeIntervalFrom.TabIndex = 9;
-            DateTimePickerCurTimeIntervalFrom.ValueChanged += new System.EventHandler(dateTimePickerCurTime_ValueChanged);
+            DateTimePickerCurTimeIntervalFrom.ValueChanged += new System.EventHandler(dateTimePickerCurTimeIntervalFrom_ValueChanged);
             // 
             // DateTimePickerCurTimeIntervalTo
             // 
@@ -206,7 +206,7 @@
             DateTimePickerCurTimeIntervalTo.Name = "DateTimePickerCurTimeIntervalTo";
             DateTimePickerCurTimeIntervalTo.Size = new System.Drawing.Size(260, 20);
             DateTimePickerCurTimeIntervalTo.TabIndex = 9;
-            DateTimePickerCurTimeIntervalTo.ValueChanged += new System.EventHandler(dateTimePickerCurTime_ValueChanged);
+            DateTimePickerCurTimeIntervalTo.ValueChanged += new System.EventHandler(dateTimePickerCurTimeIntervalTo_ValueChanged);
             // 
             // _labelCurTimeIntervalFrom
             // 
@@ -367,11 +367,6 @@
 		/// </summary>
 		public void RefreshPanel()
 		{
-			// Set before any picker changes, because assigning _dateTimePickerCurTimeMoment.Value
-			// fires dateTimePickerCurTime_ValueChanged. That handler would write the pickers' old
-			// From and To into CurrentSettings before the next two lines read them.
-			_suspendEvents = true;
-
 			if (CurrentSettings != null)
 			{
 				// Checked means a single board is chosen, so it is the inverse of
@@ -391,14 +386,28 @@
 				_participantCheckBox.Checked = !CurrentSettings.CurrentParticipantAll;
 				participantCheckBox_CheckedChanged(null, null);
 
-				_dateTimePickerCurTimeMoment.Value = CurrentSettings.CurrentTimeMoment;
-				DateTimePickerCurTimeIntervalFrom.Value = CurrentSettings.CurrentTimeIntervalFrom;
-				DateTimePickerCurTimeIntervalTo.Value = CurrentSettings.CurrentTimeIntervalTo;
+				RefreshDatePickers();
 			}
+		}
+		#endregion Публичный метод RefreshPanel() - обновление панели текущих значений
+
+
+
+		/// <summary>
+		/// Загружает в компоненты DateTimePicker даты из объекта <see cref="CurrentSettings"/>.
+		/// </summary>
+		private void RefreshDatePickers()
+		{
+			// Filling a picker raises its ValueChanged. The flag keeps the handlers from taking
+			// that for user input, writing to CurrentSettings and calling this method again.
+			_suspendEvents = true;
+
+			_dateTimePickerCurTimeMoment.Value = CurrentSettings.CurrentTimeMoment;
+			DateTimePickerCurTimeIntervalFrom.Value = CurrentSettings.CurrentTimeIntervalFrom;
+			DateTimePickerCurTimeIntervalTo.Value = CurrentSettings.CurrentTimeIntervalTo;
 
 			_suspendEvents = false;
 		}
-		#endregion Публичный метод RefreshPanel() - обновление панели текущих значений
 
 
 
@@ -440,24 +449,45 @@
 		}
 
 
-		#region Закрытый метод dateTimePickerCurTime_ValueChanged (object, EventArgs) - изменение значений компонента DateTimePicker
+		#region Закрытые методы - изменение значений компонентов DateTimePicker
 		/// <summary>
 		/// Вызывается при изменении значения компонента <see cref="_dateTimePickerCurTimeMoment"/>,
-		/// <see cref="DateTimePickerCurTimeIntervalFrom"/> или <see cref="DateTimePickerCurTimeIntervalTo"/>,
-		/// сохраняет введенное значение в глобальном объекте <see cref="CurrentSettings"/>.
-		/// </summary>
-		private void dateTimePickerCurTime_ValueChanged(object sender, EventArgs e)
-		{
-			// True only while RefreshPanel is filling the pickers.
+		/// сохраняет только это значение в объекте <see cref="CurrentSettings"/>.
+		/// </summary>
+		private void dateTimePickerCurTimeMoment_ValueChanged(object sender, EventArgs e)
+		{
+			// True only while RefreshDatePickers is filling the pickers.
 			if (_suspendEvents)
 				return;
-			// All three values are copied whichever picker fired, so after any user edit the
-			// settings hold every picker's value.
+			// The other two dates may have changed in the shared settings since the last refresh,
+			// so they are not written back but loaded again. The edited value is stored first,
+			// otherwise the load would undo the edit.
 			CurrentSettings.CurrentTimeMoment = _dateTimePickerCurTimeMoment.Value;
+			RefreshDatePickers();
+		}
+
+		/// <summary>
+		/// То же для компонента <see cref="DateTimePickerCurTimeIntervalFrom"/>.
+		/// </summary>
+		private void dateTimePickerCurTimeIntervalFrom_ValueChanged(object sender, EventArgs e)
+		{
+			if (_suspendEvents)
+				return;
 			CurrentSettings.CurrentTimeIntervalFrom = DateTimePickerCurTimeIntervalFrom.Value;
+			RefreshDatePickers();
+		}
+
+		/// <summary>
+		/// То же для компонента <see cref="DateTimePickerCurTimeIntervalTo"/>.
+		/// </summary>
+		private void dateTimePickerCurTimeIntervalTo_ValueChanged(object sender, EventArgs e)
+		{
+			if (_suspendEvents)
+				return;
 			CurrentSettings.CurrentTimeIntervalTo = DateTimePickerCurTimeIntervalTo.Value;
-		}
-		#endregion Закрытый метод dateTimePickerCurTime_ValueChanged (object, EventArgs) - изменение значений компонента DateTimePicker
+			RefreshDatePickers();
+		}
+		#endregion Закрытые методы - изменение значений компонентов DateTimePicker
 
 
 		/// <summary>
